A dialog that uses the default captions and asks for the OKCancel button set is treated like a yes/no question: once it has two buttons, its first caption is Yes and its No caption stays No. Someone asked to confirm or back out of an action should read OK and Cancel, because Yes and No suit a question that was never put. Let AnnouncerDTO supply OK and Cancel captions for a two-button OKCancel dialog. Captions for every other button set, and for one-button and three-button dialogs, must stay as they are today.

The class holds two facts about the buttons: the MessageBoxButtons set and the NumberOfButtons count. Only the count influences the captions. YesButtonText returns the ok field when the count is 1 and the yes field for anything else, and NoButtonText returns the no field unconditionally. So the object can know that it describes an OKCancel dialog and still hand out the captions of a yes/no question.

The parameterless constructor is where this shows. It fills ok from ButtonText_OK and yes from ButtonText_YES, two separate resource entries, so the choice between the fields matters there. The constructors that take captions from the caller write the same text into ok and yes, which means their first button reads the same whichever field is picked. The need is therefore about the default captions first, and the OK text is already loaded; it just becomes unreachable as soon as the count passes 1.

The situation is reachable in ordinary use. The Announcer code has a Display method that takes a button set, stores it in announcerDTO.MessageBoxButtons, and can be handed a parameterless AnnouncerDTO; that code also sets the count to 2 or 3. It probably picks 2 for OKCancel, which I still want to check there. If it left the count at 1, the first caption would already be OK and my change would do nothing for it.

I want the caption properties to consult the button set when they are read. The alternative of overwriting yes and no when MessageBoxButtons is assigned is worse: the setter would destroy captions, and an object switched from OKCancel to YesNo afterwards would keep the wrong ones. Deciding at read time also makes the order of assigning the set and the count irrelevant, since neither property has to react to the other. A new constructor would leave the existing path through Display with its present captions, so it would not meet the need.

The condition should require both the OKCancel set and a count of exactly 2. The two properties can be set independently, so they can disagree. With three buttons and OKCancel, swapping the No caption for Cancel would put Cancel on two buttons, and that contradictory state is better left as it is. I would put the test in one private property so that YesButtonText and NoButtonText cannot drift apart. CancelButtonText needs no change, because it already gives the Cancel caption; whichever of the two the dialog reads for its second button, the text agrees.

Take a parameterless object with the set at OKCancel and the count at 2. Today YesButtonText gives the ButtonText_YES text and NoButtonText gives the No caption; afterwards they give the ButtonText_OK text and the Cancel caption. Now take an object whose No caption is "Discard" and whose Cancel caption is "Back", with the same set and count. NoButtonText gives "Discard" today and will give "Back". That is a visible difference for caller-supplied captions, but it fits, since an OKCancel pair has no No button. With the count at 3 the same object keeps returning "Discard".

Other sets stay untouched on purpose. The question helper assigns YesNo, so its captions do not move. RetryCancel also has two buttons and will still start with the Yes caption. That is not ideal, but the class carries OK, Yes, No and Cancel captions only, and borrowing OK for a retry button would trade one wrong word for another. Several comments describe the caption choice as depending on the count alone, so they have to be brought in line, including the summary at the top.

Tests should pin a parameterless object at OKCancel with counts 1, 2 and 3: the first caption is OK, OK and Yes, and the No caption changes only at 2. They should repeat the two-button case with the set and count assigned in the opposite order, switch the same object from OKCancel to YesNo to see Yes and No come back, and check that distinct caller-supplied No and Cancel captions follow the same rule.

@@ -2,7 +2,9 @@
  * Carries the button captions, icon and button set for a message dialog. The parameterless
  * constructor loads the OK, Yes, No and Cancel captions from the resources tied to the Announcer
  * type. The other constructors take captions from the caller and fix NumberOfButtons at 1, 2 or 3.
- * YesButtonText returns the OK caption when there is one button and the Yes caption otherwise.
+ * YesButtonText returns the OK caption when there is one button or a two-button OKCancel set, and
+ * the Yes caption otherwise. NoButtonText returns the Cancel caption for a two-button OKCancel set
+ * and the No caption otherwise.
  */
 namespace Belnotro.UIComponents.Model.Text
 {
@@ -32,6 +34,11 @@
             set { icon = value; }
         }
 
+        /// <summary>
+        /// The button set also steers the captions. With two buttons and OKCancel, YesButtonText
+        /// gives the OK caption and NoButtonText gives the Cancel caption. Every other set leaves
+        /// the captions to NumberOfButtons alone.
+        /// </summary>
         public MessageBoxButtons MessageBoxButtons
         {
             get { return messageBoxButtons; }
@@ -41,7 +48,8 @@
         public AnnouncerDTO()
         {
             // NumberOfButtons keeps its field default of 1 here, so YesButtonText returns the OK
-            // caption unless a caller later raises the count.
+            // caption unless a caller later raises the count. With a count of 2 it still returns
+            // the OK caption if the button set is OKCancel.
             ResourceManager m = new ResourceManager(typeof(Announcer));
             ok = m.GetString("ButtonText_OK");
             yes = m.GetString("ButtonText_YES");
@@ -84,20 +92,34 @@
             set { this.numberOfButtons = value; }
         }
 
+        /// <summary>
+        /// True for a two-button OKCancel dialog. The count is checked as well, because it is set
+        /// independently of the button set and a third button still needs its own No caption.
+        /// </summary>
+        private bool IsOkCancelPair
+        {
+            get
+            {
+                return this.numberOfButtons == 2
+                    && this.messageBoxButtons == MessageBoxButtons.OKCancel;
+            }
+        }
+
         public string YesButtonText
         {
-            // With one button the caption comes from ok, and with two or more it comes from yes.
-            // The custom constructors write both fields, so they give the same text for any count.
+            // With one button or an OKCancel pair the caption comes from ok, otherwise from yes.
+            // The custom constructors write both fields, so they give the same text in any case.
             // After the parameterless constructor the two fields hold different resource strings.
-            get { return NumberOfButtons == 1 ? this.ok : this.yes; }
-            // Writes both fields, so a later change to NumberOfButtons cannot expose a stale
-            // caption.
+            get { return (NumberOfButtons == 1 || this.IsOkCancelPair) ? this.ok : this.yes; }
+            // Writes both fields, so a later change to NumberOfButtons or MessageBoxButtons cannot
+            // expose a stale caption.
             private set { this.yes = value; this.ok = value; }
         }
 
         public string NoButtonText
         {
-            get { return this.no; }
+            // An OKCancel pair has no No button, so its second button is captioned Cancel.
+            get { return this.IsOkCancelPair ? this.cancel : this.no; }
             private set { this.no = value; }
         }
 
